The server manager copies native result arrays into managed objects with the same hand-written loop in three places: the server list, the Sender's domain list, and each server record's services. Each copy repeats the allocation, the index loop and the per-element conversion. The stopped-services list is built inside that same loop, which mixes two jobs. Copying a native array should live in one place, so a change to how elements are copied is made once. Results must stay exactly as today: same order, same null on a failed call, same empty arrays.

Three spots in this file turn a native pointer and a count into a managed array. GetAllServers receives a ServerInfo pointer and a uint count from m_pSM->GetAllServers, allocates an MMServerInfo array of that length, and fills it index by index through the implicit operator that takes a ServerInfo pointer. GetSenderDomainList does the same with DomainInfo and MMDomainInfo. The MMServerInfo conversion operator does it a third time for pCopyFrom->m_pServices, and inside the same loop it also collects the names of services whose ServiceState is not MMServiceState.ssRunning into an ArrayList.

The loops are identical apart from the element types. The repetition is not dangerous today. Still, it is the kind of code where one copy drifts from the others, for example a loop bound written against the wrong count, and nobody notices because the three places never get read together. The services loop is also harder to read than it needs to be. It allocates the array on one line, fills it inside a loop, and decides about stopped services in that same loop body, so the copy and the classification are tangled.

The obvious wish is a generic helper over the native element type. C# does not let pointer types be type arguments, so a method generic in ServerInfo* is not possible. What can be generic is the managed side. The helper takes the count and a delegate that produces the managed element for a given index, allocates a T array of that count, and fills it in ascending index order. Each caller supplies an anonymous method that does what the old loop body did: take the address of the element at that index and let the existing implicit operator convert it. I give the delegate type a uint index, because every loop here already indexes with uint and the counts from the native calls are uint locals.

I want to avoid two other routes. One is to convert through IntPtr and marshalling. That would need explicit element sizes and would bypass the implicit operators, which already do the real copying work such as building strings and converting time_t values. That changes how elements are copied rather than where the copy lives. The other is a small copy method on each managed type. That only moves the three loops into three other places.

Capturing pointers in anonymous methods has one trap. In GetAllServers and GetSenderDomainList the local holding the pointer is passed by address to the native call, as &servers and &domains. The compiler refuses to let a local whose address is taken be captured by an anonymous method. So in both methods I copy the pointer into a second local after the call succeeds, and the anonymous method captures that copy. Indexing through the captured pointer and taking the element's address is fine, because an element reached through a pointer is already a fixed variable. In the MMServerInfo operator nothing takes the address of pCopyFrom, so the parameter can be captured directly.

I need to check whether the anonymous method's return type works. The delegate returns T, which here is MMServerInfo, MMDomainInfo or MMServiceInfo. The anonymous method returns a pointer. A return expression in an anonymous method only has to be implicitly convertible to the delegate's return type, and the user-defined implicit operators provide exactly that conversion. I state the type argument explicitly at each call site. Inferring T from an anonymous method's return type is not something I want to rely on in code written in this file's older style.

The type of m_numServices is the one thing I cannot pin down from the operator alone. The old code uses it both as an array length and as a loop bound against a uint index, so it is probably an unsigned count. To be safe regardless, I cast it to uint when passing it to the helper. If it is already uint the cast does nothing. If it were a signed count, the existing loop would already have compared it against a uint index, so the values involved are non-negative and the cast does not change them.

Once the services array is built by the helper, the stopped-services classification becomes its own short loop over the finished array. It checks ServiceState against ssRunning and adds ServiceName to the ArrayList exactly as before, and m_stoppedServices is still produced by ToArray with typeof(string). The order of stopped names still follows service order, because the second loop walks the array in index order and the array is in native order.

A server whose native record lists three services, with the second one stopped, currently gives a three-element m_services array and a one-element m_stoppedServices holding the second service's name. Under the new lines the helper calls the delegate for indices 0, 1 and 2 in that order, the array is the same, and the classification loop finds the same single stopped name. A record with zero services currently produces an empty array and an empty stopped list, since neither loop body runs. The helper allocates a zero-length array and never invokes the delegate, so the result is again two empty arrays.

The failure paths stay as they are because they sit before the copy. GetAllServers still returns null when m_pSM->GetAllServers returns false, and GetSenderDomainList still returns null when its call fails. The helper is only reached after success. A test already expects null from GetAllServers when the server list cannot be read, and that path does not touch the helper at all. A successful call that reports a count of 2 yields a two-element array whose element 0 comes from the native element 0 and element 1 from native element 1, the same as the old for loop.

The helper lives on ServerManager as an internal static method with an internal nested delegate type, because the MMServerInfo operator needs it too and both classes are in the same assembly. It does not need to be unsafe itself, since it never touches a pointer. Only the anonymous methods at the call sites do, and they sit inside methods already marked unsafe, so they inherit the unsafe context.

Nothing public changes. The method signatures, the MMServerInfo conversion operator, the Configuration property and the empty thread-detail constructors keep their current form. Callers keep getting the same arrays. A test indexes the domain list and reads RetryImmediately on element 0, and the web console reads server records through the same properties as before. The doc comment on the MMServerInfo operator already says the stopped services are the services that are not running, and that stays true, so it needs no mending.

For tests I want three things covered. A server list with several servers should come back in native order. A domain list with a known first entry should keep its properties, which the existing RetryImmediately check already exercises. A server record whose services include at least one non-running service should produce exactly those names in StoppedServices, in service order. A case where the server reports no services at all would guard the zero-count path through the helper, confirming both arrays come back empty rather than null.

@@ -18,6 +18,22 @@
 		static ServerManager()
 		{
 			ServiceManagerUuid = CServicesManager.InterfaceUuid;
+		}
+
+		///<summary>
+		///Converts the element at the given index of a native array into its managed form
+		///</summary>
+		internal delegate T NativeElementCopier<T>( uint index );
+
+		///<summary>
+		///Copies count native elements, in index order, into a new managed array
+		///</summary>
+		internal static T[] CopyNativeArray<T>( uint count, NativeElementCopier<T> copy )
+		{
+			T[] result = new T[count];
+			for( uint i = 0; i < count; i++ )
+				result[i] = copy( i );
+			return result;
 		}
 
 		///<summary>
@@ -56,10 +72,8 @@
 			uint count;
 			if( !m_pSM->GetAllServers( &servers, &count, m_pErrorString ) )
 				return null;
-			MMServerInfo[] result = new MMServerInfo[count];
-			for( uint i = 0; i < count; i++ )
-				result[i] = &servers[i];
-			return result;
+			ServerInfo* first = servers;
+			return CopyNativeArray<MMServerInfo>( count, delegate( uint i ) { return &first[i]; } );
 		}
 
 		///<summary>
@@ -101,10 +115,8 @@
 			uint count;
 			if( !m_pSM->GetSenderDomainList( serverId, &domains, &count, m_pErrorString ) )
 				return null;
-			MMDomainInfo[] result = new MMDomainInfo[count];
-			for( uint i = 0; i < count; i++ )
-				result[i] = &domains[i];
-			return result;
+			DomainInfo* first = domains;
+			return CopyNativeArray<MMDomainInfo>( count, delegate( uint i ) { return &first[i]; } );
 		}
 
 		public unsafe MMDomainDetails GetSenderDomainDetails( int serverId, string domain, bool specialRoute )
@@ -219,13 +231,12 @@
 			info.m_disconnectedReason	= new string( pCopyFrom->m_wStrDisconnectedReason );
 			info.m_osVersion			= new string( pCopyFrom->m_wStrOSVersion );
 			info.m_state				= new string( pCopyFrom->m_wStrState );
-			info.m_services				= new MMServiceInfo[pCopyFrom->m_numServices];
+			info.m_services				= ServerManager.CopyNativeArray<MMServiceInfo>( (uint)pCopyFrom->m_numServices, delegate( uint i ) { return &pCopyFrom->m_pServices[i]; } );
 			ArrayList stopped = new ArrayList();
-			for( uint i = 0; i < pCopyFrom->m_numServices; i++ )
+			foreach( MMServiceInfo service in info.m_services )
 			{
-				info.m_services[i] = &pCopyFrom->m_pServices[i];
-				if( info.m_services[i].ServiceState != MMServiceState.ssRunning )
-					stopped.Add( info.m_services[i].ServiceName );
+				if( service.ServiceState != MMServiceState.ssRunning )
+					stopped.Add( service.ServiceName );
 			}
 			info.m_stoppedServices = (string[])stopped.ToArray( typeof(string) );
 			return info;
